Code that narrows library members by kind or attribute has to do its own bit arithmetic today, and the zero values defeat it. A module never passes a bit test, not even against the "any" kind, and asking for members with no attributes either finds nothing or lets everything through, depending on the test used. Please offer one ready way to ask whether a kind, or a set of attributes, satisfies a filter, with modules and empty attributes answered correctly. The numeric values of both enums and the editor contract must stay as they are.

Both library enums give meaning to zero. In EditorLibraryAttribute, Empty is 0, and the summary already says that (x & Empty) is always 0. In EditorLibraryKind, Module is 0, and the summary states that a bit test cannot detect it. So the comments warn about the trap but leave every consumer to find a way round it. The grouped values Types, Members and Any invite exactly the masking that goes wrong for these two members.

The worst case is Any, documented as 0xFFFF covering every bit used. Someone filtering with (kind & Any) != 0 reasonably expects everything to pass, yet for Module that is 0 & 0xFFFF, which is 0, so modules silently drop out of an unfiltered list. HasFlag turned the other way, kind.HasFlag(filter), fails differently: with Types, which is 30, a single type kind of value 2 gives 2 & 30 = 2, which is not 30, so it is rejected even though it belongs to the group.

Attributes have the mirror problem. If I ask for members with no attributes, a nonzero test against Empty never succeeds, while HasFlag(Empty) always does. For Static | ReadOnly, which is 3, HasFlag(Empty) computes 3 & 0 == 0 and answers true, although the member plainly has attributes. Neither spelling expresses the question being asked, and nothing at the call site hints at it.

Renumbering Module would make plain masks work, but it alters a public numeric value that compiled callers or stored data probably rely on, and I don't want that for a convenience. Marking the kind enum with Flags would not help either, because it leaves the arithmetic alone and only affects things like how combined values print. I also keep ITextEditor out of this: the abstract TextEditor class and any other implementer would have to supply a new member, and the question concerns two enums, not an editor. Extension methods beside the enums leave all existing members and values alone and still read naturally at the call site.

I give both enums a method called Matches, but the rules differ on purpose. A library member has one kind, while a filter such as Types names several, so sharing any bit is enough. Attributes accumulate on a member, so a filter of Static | ReadOnly should mean both, and every requested bit has to be present. With the new code, Module against Any returns true through the first check, the value 2 against Types returns true because 2 & 30 is nonzero, and Static | ReadOnly against Empty returns false because the attributes are not Empty.

For kinds, Any is tested first so that it also accepts Module. After that, Module matches only a filter that is itself Module, since a mask cannot carry it. The reverse direction needs no branch of its own: a nonzero kind against a Module filter masks to zero and returns false. For attributes, an Empty filter accepts only Empty, and anything else falls through to the ordinary all-bits comparison.

One limit remains that no method can remove. Because Module is 0, combining it with another kind yields just the other kind, so a filter can't mean "modules or classes" in a single value. The caller has to ask twice, and I put that in the method's documentation so that it doesn't look like a bug later. Any is the only combined filter that lets modules through; Types and Members rightly do not.

The two enum summaries should point at the methods, since that is where someone reads about the zero values, and the opening description of the file should mention them too. A test should pin Module against Any, Module, Types and Members, a type kind against Types, Members and Module, and attributes against Empty, a single flag and a two-flag filter that is only half satisfied. I still have to check that no other code in this namespace declares a type called EditorLibraryFilterExtensions; the name is specific enough that a clash is unlikely.

@@ -2,7 +2,8 @@
  * Declares the contract a code editor widget fulfils, plus the enums used for editor kinds, text
  * casings, and the kinds and attributes of library members. The editor exposes its Code and a host
  * widget, and raises context-menu, open-code and error events. Each editing command returns a
- * Task, so callers await it.
+ * Task, so callers await it. EditorLibraryFilterExtensions tests library kinds and attributes
+ * against a filter, including the members whose value is zero.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,7 +28,8 @@
 
   /// <summary>
   /// Values combine bitwise, e.g. Static | ReadOnly is 3; Empty is 0 and holds no bits, so (x &amp;
-  /// Empty) is always 0.
+  /// Empty) is always 0. To filter on attributes, Empty included, use
+  /// <see cref="EditorLibraryFilterExtensions.Matches(EditorLibraryAttribute, EditorLibraryAttribute)"/>.
   /// </summary>
   [Flags]
   public enum EditorLibraryAttribute
@@ -41,7 +43,8 @@
   /// <summary>
   /// Not marked [Flags], yet each member but Module is a distinct power of two. Types is 2|4|8|16 =
   /// 30, Members is 32|64|128|256|512|1024 = 2016, and Any is 0xFFFF, covering every bit used.
-  /// Module is 0, so a bit test cannot detect it.
+  /// Module is 0, so a bit test cannot detect it. To filter on kinds, Module included, use
+  /// <see cref="EditorLibraryFilterExtensions.Matches(EditorLibraryKind, EditorLibraryKind)"/>.
   /// </summary>
   public enum EditorLibraryKind
   {
@@ -60,6 +63,40 @@
     Types = Class | Struct | Union | Enum,
     Members = Field | Property | Constructor | Method | Event | Constant,
     Any = 0xFFFF
+  }
+
+  /// <summary>
+  /// Tests library kinds and attributes against a filter, giving the zero values Module and Empty
+  /// a meaning that a plain bit test cannot.
+  /// </summary>
+  public static class EditorLibraryFilterExtensions
+  {
+    /// <summary>
+    /// True when the kind is one of those in the filter. Any accepts every kind, Module included.
+    /// Module adds no bits to a combined filter, so test for it separately, e.g. Module | Class
+    /// accepts classes only.
+    /// </summary>
+    public static bool Matches(this EditorLibraryKind kind, EditorLibraryKind filter)
+    {
+      if (filter == EditorLibraryKind.Any)
+        return true;
+
+      if (kind == EditorLibraryKind.Module)
+        return filter == EditorLibraryKind.Module;
+
+      return (kind & filter) != 0;
+    }
+
+    /// <summary>
+    /// True when every attribute in the filter is present. An Empty filter accepts only Empty.
+    /// </summary>
+    public static bool Matches(this EditorLibraryAttribute attributes, EditorLibraryAttribute filter)
+    {
+      if (filter == EditorLibraryAttribute.Empty)
+        return attributes == EditorLibraryAttribute.Empty;
+
+      return (attributes & filter) == filter;
+    }
   }
 
   public interface ITextEditor : IDisposable
